Sorting the issue list leaves issues in no defined order whenever they share the value being sorted on. It is worst for the document link column, which only separates issues with a document from those without, so nearly every issue ties with many others. The same happens with shared dated dates, maturity dates and names.

Issues that tie on the sorted field should be ordered by name, then dated date, then initial maturity date, always ascending, whether the column itself is sorted ascending or descending. Issues that differ on the sorted field must keep their present order.

Each comparison here looks at exactly one property and returns whatever the custom comparer says about it. That is fine while the values differ, but when they are equal the method has nothing more to say, and the order of the two issues is left to the sort. The sorter turns these methods into Comparison<Issue> delegates, which it probably hands to List<T>.Sort, and that sort is documented as unstable. Equal issues can therefore land in any order, and the order within a group can change when the direction is flipped or the list is loaded differently.

CompareOsPosLinkText shows the problem most clearly. It compares string.IsNullOrEmpty of the two link texts, so only two values exist and the whole list falls into two groups. Take issue A named "School Bonds" with link text "OS" and issue B named "Harbor Bonds" with link text "POS". Both flags are false, so the present comparison should give 0 and neither has a claim to come first. With the tie resolved by name, the same call gives a positive number, and "Harbor Bonds" comes before "School Bonds".

The fix belongs in these methods and not in the sorter, because the comparison is what knows which properties make sense as a second criterion. A stable sort in the sorter would only preserve the incoming order, which says nothing useful to someone reading the list. I also don't want to chain one public comparison into another: if CompareDatedDatePosDate falls back to CompareIssueName and that in turn falls back to dates, two fully equal issues would send the calls round in circles. One private method that talks to CustomComparer directly, and that every public comparison uses on a zero result, avoids that.

The tie order is name, then dated date, then initial maturity date. When the sorted field is itself one of those three, that step normally returns 0 again and the next one decides, so a single method serves all four fields at the cost of one redundant comparison on ties. For example, two issues both named "Water Revenue Bonds", dated 1 March 2010 and 1 June 2012, compare as 0 by name today. Afterwards the name step gives 0 again, the dated date step gives a negative number, and the 2010 issue goes first.

Direction needs care. The descending methods pass y before x into CompareDescNullAtBottom, and I leave those calls exactly as they are, since their result is already the answer for x against y. The tie method gets x and y in their natural order in both directions, so ties are ascending either way. Flipping the link column then swaps the two groups while each stays alphabetical, which is easier to read than groups that also reverse internally.

The lookup by name limits what I can touch. The sorter finds a method through its mapped name and adds "Desc" for the other direction, so the eight public names and signatures stay put, and the new method gets a name that is not an overload of any of them; a second method under a looked-up name would risk an unclear binding. The new method is not a sort field, so it needs neither a map entry nor a descending twin.

Missing values deserve a check. The tie method only runs when the first comparison returns 0, so two issues that both lack a maturity date reach the name step only if CustomComparer treats two nulls as equal. It probably does, as a consistent comparison must, but that still has to be confirmed. Issues that match on the sorted field, the name and both dates still compare as 0, and their order stays undefined; nothing else used here except the link text could tell them apart.

Tests should pin the tie order for each field in both directions: two linked issues with different names come out alphabetically ascending and descending, and two issues with the same name come out by dated date, then by maturity date. A further case should show that a difference on the sorted field always wins over the name, so a later name with an earlier dated date still goes first ascending. Swapping the arguments should flip the sign of every nonzero result.

@@ -28,32 +28,38 @@
 
         public static int CompareIssueName(Issue x, Issue y)
         {
-            return CustomComparer.CompareAscNullAtBottom(x.LegalIssueNameOrIssueName, y.LegalIssueNameOrIssueName);
+            int result = CustomComparer.CompareAscNullAtBottom(x.LegalIssueNameOrIssueName, y.LegalIssueNameOrIssueName);
+            return result != 0 ? result : CompareTiedIssues(x, y);
         }
 
         public static int CompareIssueNameDesc(Issue x, Issue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(y.LegalIssueNameOrIssueName, x.LegalIssueNameOrIssueName);
+            int result = CustomComparer.CompareDescNullAtBottom(y.LegalIssueNameOrIssueName, x.LegalIssueNameOrIssueName);
+            return result != 0 ? result : CompareTiedIssues(x, y);
         }
 
         public static int CompareDatedDatePosDate(Issue x, Issue y)
         {
-            return CustomComparer.CompareAscNullAtBottom(x.DatedDatePosDate, y.DatedDatePosDate);
+            int result = CustomComparer.CompareAscNullAtBottom(x.DatedDatePosDate, y.DatedDatePosDate);
+            return result != 0 ? result : CompareTiedIssues(x, y);
         }
 
         public static int CompareDatedDatePosDateDesc(Issue x, Issue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(y.DatedDatePosDate, x.DatedDatePosDate);
+            int result = CustomComparer.CompareDescNullAtBottom(y.DatedDatePosDate, x.DatedDatePosDate);
+            return result != 0 ? result : CompareTiedIssues(x, y);
         }
 
         public static int CompareMaturityDates(Issue x, Issue y)
         {
-            return CustomComparer.CompareAscNullAtBottom(x.InitialMaturityDate, y.InitialMaturityDate);
+            int result = CustomComparer.CompareAscNullAtBottom(x.InitialMaturityDate, y.InitialMaturityDate);
+            return result != 0 ? result : CompareTiedIssues(x, y);
         }
 
         public static int CompareMaturityDatesDesc(Issue x, Issue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(y.InitialMaturityDate, x.InitialMaturityDate);
+            int result = CustomComparer.CompareDescNullAtBottom(y.InitialMaturityDate, x.InitialMaturityDate);
+            return result != 0 ? result : CompareTiedIssues(x, y);
         }
 
         /// <summary>
@@ -61,12 +67,33 @@
         /// </summary>
         public static int CompareOsPosLinkText(Issue x, Issue y)
         {
-            return CustomComparer.CompareAscNullAtBottom(string.IsNullOrEmpty(x.OsPosLinkText), string.IsNullOrEmpty(y.OsPosLinkText));
+            int result = CustomComparer.CompareAscNullAtBottom(string.IsNullOrEmpty(x.OsPosLinkText), string.IsNullOrEmpty(y.OsPosLinkText));
+            return result != 0 ? result : CompareTiedIssues(x, y);
         }
 
         public static int CompareOsPosLinkTextDesc(Issue x, Issue y)
         {
-            return CustomComparer.CompareDescNullAtBottom(string.IsNullOrEmpty(y.OsPosLinkText), string.IsNullOrEmpty(x.OsPosLinkText));
+            int result = CustomComparer.CompareDescNullAtBottom(string.IsNullOrEmpty(y.OsPosLinkText), string.IsNullOrEmpty(x.OsPosLinkText));
+            return result != 0 ? result : CompareTiedIssues(x, y);
+        }
+
+        /// <summary>
+        /// Orders issues that are equal on the sorted field: by name, then by dated date, then by
+        /// initial maturity date, always ascending, whichever way the field itself is sorted.
+        /// </summary>
+        private static int CompareTiedIssues(Issue x, Issue y)
+        {
+            int result = CustomComparer.CompareAscNullAtBottom(x.LegalIssueNameOrIssueName, y.LegalIssueNameOrIssueName);
+            if (result == 0)
+            {
+                result = CustomComparer.CompareAscNullAtBottom(x.DatedDatePosDate, y.DatedDatePosDate);
+            }
+            if (result == 0)
+            {
+                result = CustomComparer.CompareAscNullAtBottom(x.InitialMaturityDate, y.InitialMaturityDate);
+            }
+
+            return result;
         }
     }
 }
